The list adapter ignores Move notifications. When items are reordered in the source collection, for example with ObservableCollection.Move, the mirrored target list keeps its old order. It stays out of step with the source until something clears and repopulates it. Anything drawn from the target, such as renderer lists, then shows a stale order. The adapter should handle moves so that the moved items end up in the target next to their new source neighbours, as added items already do. Items the target never held should not be pulled in by a move.

OnCollectionChanged handles four actions today: Reset clears the target, Replace swaps items in place, Remove removes items by equality, and Add inserts the new items at a computed position. The comment at the top of the method says outright that Move actions reach no branch and leave the target unchanged. With an ObservableCollection source, calling Move raises a single Move notification and nothing else. The target therefore silently keeps the old order, and nothing afterwards ever corrects it.

For Add, the adapter does not insert at e.NewStartingIndex blindly. It finds the source item just before the insertion point, looks that item up in the target, and inserts right after it. At the front it anchors on the source item at position 1 instead. This keeps the order correct even when the target holds entries that did not come from the source. A move needs exactly the same placement logic. Once the moved items are taken out of the target, putting them back is the same as adding them at NewStartingIndex.

So I pull the placement computation out of the Add branch into a private helper. It takes a starting index and the list of items and returns the target index. It keeps the existing fallback: a negative starting index is replaced by the source position of the first item. The Add branch then calls the helper with e.NewStartingIndex and e.NewItems and behaves exactly as before. The new Move branch calls the same helper. I prefer this to copying the anchor code into a second branch, because the two copies would drift apart the moment one of them is tuned.

The Move branch first collects the moved items that the target actually contains, using e.NewItems filtered by OfType<T>, as Add does. It removes them from the target. If none were present it returns. Otherwise it computes the insert point and inserts them back in order with ForEachWithIndex. I reinsert only the items that were removed. That matches the adapter's general stance of leaving target entries it does not know about alone, and it avoids a move pulling items into a target that never mirrored them. This can happen after a Reset, which clears the target without copying source items back.

The ordering of steps matters. At notification time the source already has the moved items at their new positions. If the single moved item sits at index k > 0, the anchor is the source item at k−1. That item is not itself being moved, so after the removal it is still in the target and IndexOf finds it. If the item moves to the front, the anchor is the source item at position 1. When several items were moved to the front as a block, that anchor is one of the moved items. It has just been removed, so the helper falls back to 0, which is the right answer anyway.

One edge needs a guard. If the anchor is missing from the target, the helper returns the source index unchanged. After the removal the target may be shorter than that index, and IList.Insert would throw. In the Move branch I clamp the offset with Math.Min against TargetList.Count, so a partial target gets the items appended rather than failing. I leave the Add branch's behaviour exactly as it is, since nothing about moves should alter how adds land.

Example one: the source and target both hold a, b, c, d. The source moves c from 2 to 0, so the source becomes c, a, b, d and NewStartingIndex is 0. Today the target stays a, b, c, d. With the new branch, c is removed, giving a, b, d. The offset is 0 and the source has more than one item, so the anchor is a at target index 0. c is inserted at 0, giving c, a, b, d, which matches the source.

Example two: the target holds an extra x in front, so it is x, a, b, c, while the source is a, b, c. The source moves a from 0 to 2, giving b, c, a. Today the target stays x, a, b, c. With the change, a is removed, giving x, b, c. The anchor is the source item at 1, which is c at target index 2, so the offset becomes 3. Inserting gives x, b, c, a. The foreign x keeps its place.

Duplicates behave as they do for Remove. Removal is by equality, so when the target holds equal entries, only the first match is taken out and reinserted. I note this in the branch comment. The method-top comment about Move no longer holds and is trimmed. The Replace, Remove and Reset branches are unchanged. Populate, ClearItems and the Collection setter are untouched, so existing callers that construct the adapter, set TargetList and Collection and call Populate see no difference.

Tests should pin down several cases. A front move and a back move on a source and target that start identical should leave them identical. A move in a target that carries extra foreign items should keep those items where they were. A move of an item that the target does not contain should leave the target unchanged. The existing Add ordering tests should still pass, because the anchor logic now lives in the shared helper.

@@ -71,8 +71,7 @@
         /// </summary>
         public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Without a TargetList, changes are dropped, not queued. Move actions reach no branch
-            // and leave the target unchanged.
+            // Without a TargetList, changes are dropped, not queued.
             if (TargetList != null)
             {
                 // Simply clear any list
@@ -109,6 +108,26 @@
                     return;
                 }
 
+                // A move takes the moved items out of the target and puts them back next to their new
+                // neighbours in the source. Items the target never held are not added, and as with
+                // Remove only the first matching entry of a duplicate is moved.
+                if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems != null)
+                {
+                    var moved = e.NewItems.OfType<T>().Where(item => TargetList.Contains(item)).ToList();
+                    foreach (var item in moved)
+                    {
+                        TargetList.Remove(item);
+                    }
+
+                    if (moved.Count == 0)
+                        return;
+
+                    // The target may be shorter than the source index once the items are taken out.
+                    var moveOffset = Math.Min(GetTargetInsertIndex(e.NewStartingIndex, e.NewItems), TargetList.Count);
+                    moved.ForEachWithIndex((item, index) => TargetList.Insert(moveOffset + index, item));
+                    return;
+                }
+
                 // Items are removed by equality, not by index. When the target holds duplicates,
                 // only the first matching entry is removed.
                 if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
@@ -122,40 +141,50 @@
 
                 if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
                 {
-                    var offset = e.NewStartingIndex;
-                    // A negative starting index means the source gave no position, so the first
-                    // new item's position in the source is used instead.
-                    if (offset < 0)
-                    {
-                        offset = Collection.IndexOf(e.NewItems[0]);
-                    }
-
-                    // The insert point comes from the preceding source item's place in the target,
-                    // which keeps order even when the target holds other items. If that item is
-                    // missing, the source index is used unchanged.
-                    if (offset != 0)
-                    {
-                        var prev = Collection.FastElementAt<T>(offset - 1);
-                        var index = TargetList.IndexOf(prev);
-                        if (index != -1)
-                            offset = index + 1;
-                    }
-                    else if (Collection.FastCount() > 1)
-                    {
-                        // At the front, the anchor is the source item at position 1. If the target
-                        // lacks it, insertion starts at 0.
-                        var next = Collection.FastElementAt<T>(offset + 1);
-                        var index = TargetList.IndexOf(next);
-                        if (index == -1)
-                            offset = 0;
-                        else
-                            offset = index;
-                    }
+                    var offset = GetTargetInsertIndex(e.NewStartingIndex, e.NewItems);
 
                     // OfType drops nulls and items that are not T, so they never reach the target.
                     e.NewItems.OfType<T>().ForEachWithIndex((item, index) => TargetList.Insert(offset + index, item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where in the target list items belong that start at the given index in the source.
+        /// </summary>
+        private int GetTargetInsertIndex(int startIndex, IList items)
+        {
+            var offset = startIndex;
+            // A negative starting index means the source gave no position, so the first
+            // item's position in the source is used instead.
+            if (offset < 0)
+            {
+                offset = Collection.IndexOf(items[0]);
+            }
+
+            // The insert point comes from the preceding source item's place in the target,
+            // which keeps order even when the target holds other items. If that item is
+            // missing, the source index is used unchanged.
+            if (offset != 0)
+            {
+                var prev = Collection.FastElementAt<T>(offset - 1);
+                var index = TargetList.IndexOf(prev);
+                if (index != -1)
+                    offset = index + 1;
+            }
+            else if (Collection.FastCount() > 1)
+            {
+                // At the front, the anchor is the source item at position 1. If the target
+                // lacks it, insertion starts at 0.
+                var next = Collection.FastElementAt<T>(offset + 1);
+                var index = TargetList.IndexOf(next);
+                if (index == -1)
+                    offset = 0;
+                else
+                    offset = index;
+            }
+
+            return offset;
         }
 
         #endregion
